The nightly image cleanup only happens if the one-minute check lands inside the 02:00 minute. If the check slips past that minute, the service starts a little late, or the attempt fails, the whole night is lost and images pile up for another day.

The cleanup should still be due at 02:00, but a missed or failed one should be made up until 05:00, with failed attempts starting at least half an hour apart. One completed cleanup per night is enough, and two must never overlap. Repeating it after a service restart inside those hours is acceptable.

The handler decides whether to work by testing `dataHora.Hour == 2 && dataHora.Minute == 0`. According to the header, the timer behind it checks the clock once a minute. The period of the check is therefore as long as the target it has to hit, so there is normally one chance per night and nothing to fall back on. The condition remembers nothing either: it cannot tell whether tonight's cleanup has happened, only whether the clock shows that one minute.

That makes the schedule fragile in ordinary ways. Timer ticks tend to arrive slightly late, and the delay accumulates, so two consecutive ticks can straddle the minute. A service that comes up at 02:00:30 sees its first tick around 02:01:30, which is already too late. Where daylight saving jumps from 02:00 to 03:00, the minute does not exist that night. A failure has the same result: the catch block writes the message to the event log, and the next tick no longer satisfies the condition, so the next chance is a day away.

Two concrete ticks show it. Suppose they fall at 01:59:59.990 and 02:01:00.005. Under the present condition the first has hour 1 and minute 59, the second has hour 2 and minute 1, and both are rejected, so no cleanup runs. With a window from 02:00 up to but excluding 05:00, the first is still rejected because its time of day is below the start, and the second is accepted because it lies inside the window and nothing has been done yet tonight.

Widening the condition alone would be wrong, because every tick for three hours would then start a cleanup. The service has to remember something. I considered a last-run date plus a failure counter, but a single moment covers both: `_proximaExecucao`, the earliest time the next attempt may begin. It starts at `DateTime.MinValue`, so a freshly started service is allowed to work as soon as the clock is in the window. A shorter timer interval would reduce the straddling, but it would help neither a late start nor a failed attempt, and it could hit the 02:00 minute several times.

Before an attempt begins I set that moment to the attempt's own start plus thirty minutes. If anything throws, the retry time is already in place and the catch block can stay exactly as it is, message included. Once `LimparBanco` has finished, I move the moment to 02:00 of the following day, and I do so ahead of the closing log entry. If writing that entry fails, the completed cleanup is not repeated for the sake of a log line.

A failure example: an attempt begins at 02:00:30 and throws. Today 02:01:30 and every later tick that night are refused by the minute test. With the new state, ticks before 02:30:30 are refused by `_proximaExecucao` and the first one at or after it tries again. Since attempts begin at least half an hour apart inside three hours, there are at most six per night from one running service, so a persistent fault cannot flood the event log. If an attempt takes longer than half an hour to fail, the next tick after it may retry at once, which I find acceptable.

Overlap needs its own protection. The handler is `async void`, so the timer does not wait for it, and a cleanup may well take longer than a minute. Today the minute test mostly hides this, because the following tick is out of range. With a window, a cleanup that lasts over thirty minutes would outlive its own retry time and a second one would start alongside it. I therefore take an `_emExecucao` flag with `Interlocked.CompareExchange` on entry and release it in a `finally`, which runs after success and failure alike. `System.Threading` is already imported, and the `Timer` alias already settles the name clash. A plain lock is no option, since it cannot be held across an `await`.

When `UtilizaImagemArquivo` is off, I treat the night as settled and also move to the following day. Otherwise the parameters would be read again every half hour until 05:00 and switching the parameter on at 03:00 would suddenly trigger a cleanup. Today the value is read at 02:00 and then left alone until the next night, so one successful read per night stays closest to that.

The state lives only in memory. If the service process restarts at 03:00 after a cleanup at 02:00, the new process knows nothing of it and cleans again. Persisting the date would mean introducing stored state for a modest gain, and repeating a cleanup is probably harmless, though that should be checked against `LimparBanco`. It is also worth confirming that the method lets its errors escape, because an error it swallows would count as a completed night.

The public surface does not move. `Program.cs` creates the service with no arguments, and the test project creates it by its class name through a helper, so the constructor and class name stay put. The handler name and the existing private fields stay too, in case the tests reach them by reflection. The header comment does have to change, since it states that work happens during the 02:00 minute.

Tests should pin the decision rather than the clock, which is why it sits in `DeveExecutar` with the time passed in. Useful cases are 01:59:59 refused, 02:00:00 accepted, 04:59:59 accepted and 05:00:00 refused on a fresh instance. With the next moment set to 02:30:30, a time of 02:30:29 must be refused and 02:30:30 accepted. For `ProximaNoite`, a cleanup that began at 04:10 must give 02:00 on the next calendar day, so a late catch-up does not drag the following night later.

@@ -1,8 +1,10 @@
 /*
  * Runs a daily image cleanup at 02:00 when the UtilizaImagemArquivo parameter is on. A one-minute
- * timer created in OnStart checks the clock. During the 02:00 minute it builds a fresh
- * ImagemArquivoNegocios, reads its parameters and awaits LimparBanco. The start time, end time and
- * any error are written to the Application event log.
+ * timer created in OnStart checks the clock. On the first check from 02:00 on it builds a fresh
+ * ImagemArquivoNegocios, reads its parameters and awaits LimparBanco. A cleanup that was missed or
+ * that failed is made up until 05:00. What was done is kept in memory only, so a service restarted
+ * between 02:00 and 05:00 cleans again. The start time, end time and any error are written to the
+ * Application event log.
  */
 using Rennerio.Acesso.Interfaces;
 using System;
@@ -22,6 +24,20 @@
         private EventLog eventLog;
         private ImagemArquivoNegocios _negocios;
         private Timer tmr = new Timer();
+
+        // A cleanup may begin from InicioJanela up to, but not including, FimJanela.
+        private static readonly TimeSpan InicioJanela = TimeSpan.FromHours(2);
+        private static readonly TimeSpan FimJanela = TimeSpan.FromHours(5);
+
+        // Minimum time between the start of a failed attempt and the start of the next one.
+        private static readonly TimeSpan IntervaloTentativas = TimeSpan.FromMinutes(30);
+
+        // Earliest moment at which the next attempt may begin. Only used while _emExecucao is held.
+        private DateTime _proximaExecucao = DateTime.MinValue;
+
+        // 1 while a check or a cleanup is in progress, otherwise 0.
+        private int _emExecucao;
+
         private System.ComponentModel.IContainer components = null;
         public ServiceImagemArquivo()
         {
@@ -54,14 +70,24 @@
         /// <summary>
         /// The handler is async void, so its try block is the only place where an error from
         /// LimparBanco, before or after the await, is caught and logged.
+        /// The timer does not wait for the await, so a tick that arrives during a cleanup is
+        /// ignored.
         /// </summary>
         private async void Tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (Interlocked.CompareExchange(ref _emExecucao, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 var dataHora = DateTime.Now;
-                if (dataHora.Hour == 2 && dataHora.Minute == 0)
+                if (DeveExecutar(dataHora))
                 {
+                    // Set before the attempt, so that any error leaves the retry time in place.
+                    _proximaExecucao = dataHora + IntervaloTentativas;
+
                     // The business object is created for each run, so every run reads the current
                     // UtilizaImagemArquivo value. It is set back to null after a completed
                     // cleanup.
@@ -70,8 +96,14 @@
                     {
                         eventLog.WriteEntry("Inicio da limpeza ás " + dataHora.ToString(), EventLogEntryType.Information);
                         await _negocios.LimparBanco();
+                        _proximaExecucao = ProximaNoite(dataHora);
                         eventLog.WriteEntry("Fim da limpeza ás " + DateTime.Now.ToString(), EventLogEntryType.Information);
                         _negocios = null;
+                    }
+                    else
+                    {
+                        // With the parameter off there is nothing to make up tonight.
+                        _proximaExecucao = ProximaNoite(dataHora);
                     }
                 }
             }
@@ -79,6 +111,28 @@
             {
                 eventLog.WriteEntry("Ocorreu um erro: " + ex.Message, EventLogEntryType.Error);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _emExecucao, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attempt may begin at the given time.
+        /// </summary>
+        private bool DeveExecutar(DateTime dataHora)
+        {
+            return dataHora.TimeOfDay >= InicioJanela
+                && dataHora.TimeOfDay < FimJanela
+                && dataHora >= _proximaExecucao;
+        }
+
+        /// <summary>
+        /// Start of the window on the day after the given time.
+        /// </summary>
+        private static DateTime ProximaNoite(DateTime dataHora)
+        {
+            return dataHora.Date.AddDays(1) + InicioJanela;
         }
 
         protected override void Dispose(bool disposing)
